The siege info reply and the siege time table reply each declare the same long nested dictionary for time_table, and only one explains it. The table should be described in one place so the two cannot drift apart. Callers must keep using both replies as today; only time_table's position in serialized siege info may shift.

rep_siege_info and rep_seige_time_table both derive directly from rep_base, and each spells out time_table as a dictionary from branch_office_name to a dictionary from siege_state to DateTimeOffset. The note about one timestamp per state and the kept offset sits only on rep_siege_info. The other class merely says its shape is the same, and nothing enforces that. If someone changes the key or the time type in one reply, the other still compiles and the two messages quietly disagree.

I want the property declared once, in an abstract class between rep_base and the two replies, with the explanation attached to it. A using alias for the dictionary type would shorten the lines but still leave two properties to keep in step. Putting time_table on rep_base would give it to replies that have no time table. Deriving rep_siege_info from rep_seige_time_table is not possible while that class is sealed, and it would make one message a kind of the other. An abstract parent says only that both carry the table, and it is public because its public subclasses require that.

For callers, the name, type and accessors stay the same. The server builds new sg2c.rep_seige_time_table { time_table = TimeTable() }, and that initializer sets the inherited property just as it sets the declared one now. A fresh rep_siege_info still has a null time_table. What differs is reflection: asking rep_siege_info for the declaring type of time_table gives rep_siege_info today and the shared parent afterwards.

That can move time_table after my_siege_auction_bid_info in serialized siege info, since a serializer may list inherited members separately. Readers probably match JSON members by name, so this should be harmless, but it has to be checked that nothing compares raw text. A test should round-trip both replies with one office and one state carrying a non-zero offset, then confirm that the member is still called time_table and that the timestamp comes back equal, offset included.

@@ -28,19 +28,23 @@
 			/// </summary>
 			public common.msg.result.code result;
 		}
-#region rep_siege
-		public sealed class rep_siege_info : rep_base
-		{
-			public rep_siege_info()
-			{
-			}
-
-			public System.Collections.Generic.Dictionary<common.def.siege.branch_office_name, common.dto.siege_office> offices { get; set; }
+
+		public abstract class rep_time_table_base : rep_base
+		{
 			/// <summary>
 			/// Maps each office to one timestamp per siege state; DateTimeOffset keeps the offset
 			/// along with the time.
 			/// </summary>
 			public System.Collections.Generic.Dictionary<common.def.siege.branch_office_name, System.Collections.Generic.Dictionary<common.def.siege.siege_state, System.DateTimeOffset>> time_table { get; set; }
+		}
+#region rep_siege
+		public sealed class rep_siege_info : rep_time_table_base
+		{
+			public rep_siege_info()
+			{
+			}
+
+			public System.Collections.Generic.Dictionary<common.def.siege.branch_office_name, common.dto.siege_office> offices { get; set; }
 			public System.Collections.Generic.List<common.dto.siege_auction_bid> my_siege_auction_bid_info { get; set; }
 		}
 #endregion
@@ -77,13 +81,11 @@
 		/// Has the same time_table shape as rep_siege_info, but comes without the office and bid
 		/// data.
 		/// </summary>
-		public sealed class rep_seige_time_table : rep_base
+		public sealed class rep_seige_time_table : rep_time_table_base
 		{
 			public rep_seige_time_table()
 			{
 			}
-
-			public System.Collections.Generic.Dictionary<common.def.siege.branch_office_name, System.Collections.Generic.Dictionary<common.def.siege.siege_state, System.DateTimeOffset>> time_table { get; set; }
 		}
 #endregion
 #region rep_seige_reward_info
